The options dialog has no keyboard way to dismiss it. There is no Close or Cancel button, and pressing Escape does nothing, so the only way out is the caption's close box. Because changes are applied as soon as they are made, there is nothing to confirm. Pressing Escape should simply close the dialog, like other small settings windows do.

Today the form sets MinimizeBox and MaximizeBox to false and wires up only Resize, FormClosing and Shown. Nothing listens for keys at form level, and the form has no CancelButton. Pressing Escape while the spinner or the logging check box has focus is therefore ignored. That is awkward for a dialog like this one. Every spinner and check box change goes straight to the presenter, so there is no pending state to cancel, and closing is always safe. The user still has to reach for the mouse to do it.

The usual WinForms answer is to assign CancelButton. That needs a button on the form, though, and the tab control is sized to fill almost the whole client area and is anchored on all four sides. Adding a button would mean reworking that layout, including the height arithmetic that feeds the panels. A form-level key handler gets the same behaviour without touching the layout. I turn on KeyPreview so the form sees key presses before the focused child control does. I subscribe to KeyDown next to the other delegates in InitializeForm. In the new OptionsForm_KeyDown I close the form when the key is Escape with no modifiers, and mark the event as Handled with SuppressKeyPress set so the key does not travel on to the child control.

For example, with focus in the spinner, pressing Escape today leaves the dialog open and the value unchanged. With the new handler, the same key press closes the form, and OptionsForm_FormClosing runs as it does for the caption close box. Pressing Shift+Escape, or any other key, still does nothing at form level, because the handler checks that Modifiers equals Keys.None. Typing digits or using the arrow keys in the spinner is unaffected, because the handler only reacts to Escape.

Edge cases: OptionsForm is created with new and then Initialize is called on it. Whether it is shown modally or modelessly, Close is the right call. For a modal dialog it ends ShowDialog with a Cancel result, and for a modeless one it closes the window, exactly as the close box does. A value typed into the spinner but not yet committed is probably validated and committed on close, as it is for the close box. That still has to be checked, because the presenter only hears about committed values through ValueChanged. Nothing else in the form has to change. The icon, sizing and event wiring keep their order, with the new lines sitting beside the existing delegate registrations.

A test should show the form, send Escape, and assert that the form is closed and that FormClosing fired. It should also send Shift+Escape and assert that the form stays open, and check that arrow keys in the spinner still change its value rather than being swallowed by the preview.

@@ -85,11 +85,14 @@
 
       this.MinimizeBox = false;
       this.MaximizeBox = false;
+      // Let the form see key presses before the focused control, so Escape can close it.
+      this.KeyPreview = true;
 
       // Delegates
       this.Resize += new EventHandler(OptionsForm_Resize);
       this.FormClosing += new FormClosingEventHandler(OptionsForm_FormClosing);
       this.Shown += new EventHandler(OptionsForm_Shown);
+      this.KeyDown += new KeyEventHandler(OptionsForm_KeyDown);
       // Resizing here, after layout, widens and heightens the tab control and panels, because they
       // are anchored on all four sides.
       this.Width = 450;
@@ -213,6 +216,20 @@
     {
     }
 
+    /// <summary>
+    /// Closes the dialog when Escape is pressed without modifiers. Settings are already applied
+    /// as they change, so there is nothing to discard.
+    /// </summary>
+    private void OptionsForm_KeyDown(object sender, KeyEventArgs e)
+    {
+      if (e.KeyCode == Keys.Escape && e.Modifiers == Keys.None)
+      {
+        e.Handled = true;
+        e.SuppressKeyPress = true;
+        this.Close();
+      }
+    }
+
     #endregion
 
     #region Interface members
